The spell inventory lets the equipped spell drift away from the spells the player actually holds. Removing the equipped spell leaves it equipped, so it can still be used, for example at spell obstacles. Any spell can be equipped whether or not it is held. Passing null to unequip fails while writing the log message. The equipped spell should always be either one of the held spells or nothing. Removing it should unequip it and announce that change. Asking to equip a spell that is not held should be refused with a log message, and unequipping should work.

Today `ChangeEquippedSpell` checks only one thing: whether the spell passed in differs from `spellInventory.EquippedSpell`. If it does, it stores the spell, raises `ChangedEquippedSpellEvent` and logs `spell.name`. It never looks at `spellInventory.Spells`, and the file's header comment says so openly. `TryRemove` only calls `Spells.Remove` and raises `RemoveSpellEvent`; it never looks at the equipped spell. These are two independent pieces of state with nothing tying them together, so nothing keeps them consistent.

The consequence is concrete. Say the player holds Fire and Wind and has Fire equipped. Then `TryRemove(Fire)` runs. Afterwards `Spells` is [Wind] but `EquippedSpell` is still Fire, and only `RemoveSpellEvent(Fire)` is raised. The spell obstacle logic checks only `EquippedSpell != null && EquippedSpell.Equals(requiredSpell)`, so a spell the player no longer has still opens obstacles. The reverse case is similar. If the player holds only Fire and something calls `ChangeEquippedSpell(Wind)`, Wind becomes equipped and the change event fires, even though Wind appears nowhere in the list the radial menu builds from `SpellsCopy`.

Null is a third gap. `EquippedSpell` is marked `[CanBeNull]` and starts as null, so "nothing equipped" is already a real state. But there is no way back to it. Calling `ChangeEquippedSpell(null)` while Fire is equipped stores null and raises the event, then throws a null reference on `spell.name` inside the log call. Calling it while nothing is equipped goes into the else branch and throws on `spell.Name`. Unequipping has to work before removal can fall back to it.

I want one invariant: the equipped spell is either null or a member of `Spells`. I see two ways to get there. The first is to leave `TryRemove` alone and have readers of `EquippedSpell` check membership themselves. That spreads the rule across every caller, including the obstacle check. It also means subscribers never hear that the effective equipped spell changed. The second is to enforce the rule at the two points where it can break, and I am taking that one.

To do that, I pull the store, raise and log steps into a private `SetEquippedSpell` helper that handles null in its log text. Both `ChangeEquippedSpell` and `TryRemove` use it, so the event is raised and logged the same way in both. `ChangeEquippedSpell` becomes a three-way choice. If the spell already equals the equipped one, it only logs: the old message when it is non-null, and a separate message when both are null. Next, if the spell is non-null and not in `Spells`, it logs a refusal and raises nothing, which matches how the file already treats rejected requests. Otherwise it calls the helper, which covers both a held spell and null. `TryRemove` raises `RemoveSpellEvent` and logs first, as it does now. Then, if the removed spell was the equipped one, it calls the helper with null. The order is therefore removal event first, then a `ChangedEquippedSpellEvent` carrying null. A listener reacting to the equip change will see the list already updated.

A few edge cases need checking. `TryAdd` refuses duplicates, so after a successful `Remove` the spell is really gone. That means unequipping it is always correct and never leaves a second copy behind. If the removed spell was not the equipped one, nothing about equipping changes. The comparisons use `==`, as the present code does, so Unity's object equality applies in the same way. Equipping a held spell behaves exactly as before, so the radial menu works as it does today, since it equips from its own copy of the held list. The tests that equip Fire after asserting it is held probably keep passing as well.

This is a deliberate change for callers. `ChangedEquippedSpellEvent` may now deliver null, so its handlers must accept that. I note it on the event declaration and on the `EquippedSpell` property. The header comment and the comment inside `ChangeEquippedSpell` currently describe the old, unchecked behaviour, and both have to be rewritten to state the invariant. Equipped spells loaded from saved data are probably still assigned directly on `SpellInventory` and do not pass through these methods. I leave the stored format untouched.

Tests should pin down the following. Equipping Fire and then removing it leaves `EquippedSpell` null and raises the remove event followed by a change event with null. Removing a held spell that is not equipped keeps the equipped spell as it was. `ChangeEquippedSpell` with a spell that is not held raises no event and leaves `EquippedSpell` unchanged. `ChangeEquippedSpell(null)` unequips without throwing, and calling it again raises nothing. An existing menu test removes Wind. If Wind happens to be equipped at that point, it will now see `EquippedSpell` become null, and that is the intended new result.

Rerunning the two examples under the new rules: with Fire and Wind held and Fire equipped, `TryRemove(Fire)` gives `Spells` = [Wind], `EquippedSpell` = null, and the events `RemoveSpellEvent(Fire)` then `ChangedEquippedSpellEvent(null)`. With only Fire held, `ChangeEquippedSpell(Wind)` logs that Wind cannot be equipped because it is not in the spell inventory. It raises nothing, and the equipped spell stays as it was.

@@ -2,7 +2,9 @@
  * Manages the player's spell list and equipped spell on top of the SpellInventory owned by Player,
  * and raises one event for each change that takes effect. Adding a spell already held, removing
  * one not held, or equipping the spell already equipped only writes a log message and raises no
- * event. ChangeEquippedSpell does not look at the Spells list.
+ * event. The equipped spell is always null or one of the held Spells: ChangeEquippedSpell refuses a
+ * spell that is not held (log message only, no event), passing null unequips, and removing the
+ * equipped spell unequips it and raises ChangedEquippedSpellEvent with null after RemoveSpellEvent.
  */
 using System.Collections.Generic;
 using Gameplay.Collectable;
@@ -22,6 +24,7 @@
         public delegate void OnInventoryChanged(Spell spell);
         public event OnInventoryChanged AddSpellEvent;
         public event OnInventoryChanged RemoveSpellEvent;
+        // Passes null when the equipped spell is cleared, either on request or because it was removed.
         public event OnInventoryChanged ChangedEquippedSpellEvent;
         private SpellInventory spellInventory;
 
@@ -52,6 +55,11 @@
             {
                 RemoveSpellEvent?.Invoke(spell);
                 LogHelper.DebugEvent(nameof(RemoveSpellEvent), $"Spell: {spell.name}");
+                // A spell that is no longer held cannot stay equipped.
+                if (spell == spellInventory.EquippedSpell)
+                {
+                    SetEquippedSpell(null);
+                }
             }
             else
             {
@@ -59,20 +67,36 @@
             }
         }
 
-        public void ChangeEquippedSpell(Spell spell)
+        public void ChangeEquippedSpell([CanBeNull] Spell spell)
         {
-            // The equipped spell starts as null, so the first non-null spell passed in always
-            // counts as a change.
-            if (spell != spellInventory.EquippedSpell)
+            // The equipped spell starts as null, so the first held spell passed in always counts
+            // as a change. Null unequips; a spell that is not held is refused.
+            if (spell == spellInventory.EquippedSpell)
             {
-                spellInventory.EquippedSpell = spell;
-                ChangedEquippedSpellEvent?.Invoke(spell);
-                LogHelper.DebugEvent(nameof(ChangedEquippedSpellEvent), $"Spell: {spell.name}");
+                if (spell == null)
+                {
+                    Debug.Log("No spell is equipped.");
+                }
+                else
+                {
+                    Debug.Log($"Spell {spell.Name} is already equipped.");
+                }
+            }
+            else if (spell != null && !spellInventory.Spells.Contains(spell))
+            {
+                Debug.Log($"Spell {spell.Name} cannot be equipped because it is not in the spell inventory.");
             }
             else
             {
-                Debug.Log($"Spell {spell.Name} is already equipped.");
+                SetEquippedSpell(spell);
             }
+        }
+
+        private void SetEquippedSpell([CanBeNull] Spell spell)
+        {
+            spellInventory.EquippedSpell = spell;
+            ChangedEquippedSpellEvent?.Invoke(spell);
+            LogHelper.DebugEvent(nameof(ChangedEquippedSpellEvent), spell == null ? "Spell: none" : $"Spell: {spell.name}");
         }
 
         /// <summary>
@@ -80,6 +104,9 @@
         /// spells.
         /// </summary>
         public List<Spell> SpellsCopy => new List<Spell>(spellInventory.Spells);
+        /// <summary>
+        /// The equipped spell, which is always one of the held spells, or null when none is equipped.
+        /// </summary>
         [CanBeNull]
         public Spell EquippedSpell => spellInventory.EquippedSpell; 
     }
